BeginResolve returns null both for a set name it does not recognise and for a valid set whose view is not initialized yet. Find gives an empty array for an unrecognised name, which looks the same as a real set with no pages. A caller therefore cannot tell a misspelled name from a set that only needs another try later. Let callers ask whether a set name is one the data source serves, and give the same answer before and after initialization. Everything BeginResolve and Find return today must stay the same.

BeginResolve and Find both route on a set name, and both can decline to do anything. The trouble is how they say so. The summary on BeginResolve puts two causes behind one value: null comes back when the name is unknown or when a gated set is not yet initialized. One is a mistake in the caller that never goes away, and the other is a passing state that ends once FileSystemSyncView.IsInitialized is true.

Find has a similar blur in another place. Its default branch returns a zero-length array and leaves CurrentSet unchanged, while a gated set gives null before initialization. Null from Find therefore points at the gate, but an empty array is ambiguous. Entries, for instance, returns whatever Entries.GetVisiblePages() yields, and if that set has no visible pages the caller probably gets an array of length zero, exactly as it would for a name nobody has heard of.

Two inputs show the gap. Take "FileApplications" before initialization: the gate fires and BeginResolve returns null. Take "FileLibraries", an easy slip because the label is actually spelled "FileLibrarys": BeginResolve returns null again, and Find returns an empty array. A caller that retries on null waits forever on the second name, and a caller that gives up on null loses the first set. With the new query, the first name answers true and the second answers false, so each caller can do the right thing.

I want the answer to come from a separate question and not from a changed return value. Throwing for an unknown name would be louder, but it would break any caller that passes an unknown name today and copes with null or an empty array. Handing back some already completed IAsyncResult for the gated case has the same problem, since the comment beside the gate already tells callers to null-check. So both methods keep their results, and IsKnownSet sits beside them as something a caller may use or ignore.

I also considered a method that reports whether a set is waiting on initialization right now. It reads well, but it has a timing hole. A caller gets null, the view finishes initializing, and only then does the caller ask; the answer is now that nothing is waiting, and the caller concludes the name was wrong. Whether a name is routed at all does not move with time, so it can be asked before or after the call it explains. For that reason IsKnownSet reads neither FileSystemSyncView.IsInitialized nor the page field, and it can be static.

For the matching I use a switch over the same string labels. That keeps the comparison identical to the routing: exact and case-sensitive, so "entries" is not known while "Entries" is. A null name falls to default and gives false, with no special handling. Cutting off the Ext_ prefix and checking the remainder would be shorter, but it would be wrong: it would accept "Ext_Folders", and Folders has no such counterpart. Spelling every label out avoids inventing names that neither method serves.

The cost is a third list of labels. The comment at the top of Find says that both methods must be edited together when a set is added or renamed, and that stops being the whole story, so it has to mention IsKnownSet as well. If somebody adds a set to the routing and forgets the query, callers would treat a working name as a typo. To make the list easy to compare by eye, I put the eight ungated names one to a line and then pair each gated name with its Ext_ form, which gives eighteen pairs and forty-four names in all.

The surrounding comments need to point at the new method, because that is where a caller learns what null means. The header, the BeginResolve summary and the note beside the first gate each get a short mention, and so does the comment above the default branch of Find. That last one should also say plainly that an empty array is not proof of a bad name. None of this touches executable lines in the two existing methods.

Compatibility looks safe. Other parts of the program construct FileSystemDataSource with no argument, with an ActiveRecord or with an ItemContainer, and a static method does not affect any of those. One thing still has to be checked: that no loader returns null by itself for a known name. If one did, null plus a known name would no longer point only at initialization, though the name would still be correctly reported as known.

A test should pin the list against the routing. Every one of the forty-four labels should answer true, both while the view is uninitialized and after it is ready. "FileLibraries", "Ext_Folders", "entries", the empty string and null should all answer false. It is also worth asserting that BeginResolve still returns null and Find still returns a zero-length array for an unknown name, since the whole point is that those results do not shift.

@@ -6,7 +6,8 @@
  * BeginResolve also clears the per-set cache fields when Refresh is true, while Find reads the
  * matching properties. Sets from FileApplications through Ext_FileEMails return null from both
  * methods until FileSystemSyncView.IsInitialized is true; an unknown name gives null from
- * BeginResolve but an empty array from Find.
+ * BeginResolve but an empty array from Find. IsKnownSet says whether a name is routed at all,
+ * which separates a set that is not ready yet from a name that is wrong.
  */
 using System.ComponentModel;
 
@@ -20,7 +21,8 @@
 		/// name is unknown or a gated set is not yet initialized. pageHost is dereferenced in every
 		/// matched case to read PageIndex and PageSize, so it must be non-null for those names.
 		/// dispatcher, callback and state are passed through unchanged, so completion is reported
-		/// by the loader, not here.
+		/// by the loader, not here. When null comes back, IsKnownSet tells an unknown name from a
+		/// set that can be asked for again after initialization.
 		/// </summary>
 		public System.IAsyncResult BeginResolve(PageHost pageHost,
 			string setName, bool Refresh, System.Windows.Threading.Dispatcher dispatcher,
@@ -77,7 +79,8 @@
 			// clear and no load.
 			case "FileApplications":
 				// Returning null instead of an IAsyncResult means callers must null-check before
-				// waiting on or ending the operation.
+				// waiting on or ending the operation. IsKnownSet is true for every gated name, so
+				// this null can be told apart from the one an unknown name gets.
 				if(!FileSystemSyncView.IsInitialized) return null;
 				if(page != null) page.Document.SubscribeEvents();
 				// The cache is cleared only after the gate passes, so a refresh requested before
@@ -324,8 +327,8 @@
 		public IPageSource[] Find(PageHost pageHost,
 			string setName, bool Refresh) {
 
-			// Labels match those in BeginResolve exactly, so both methods must be edited together
-			// when a set is added or renamed.
+			// Labels match those in BeginResolve and IsKnownSet exactly, so all three methods must
+			// be edited together when a set is added or renamed.
 			switch(setName)
 			{
 			// Here the properties are read rather than the backing fields BeginResolve clears, so
@@ -610,8 +613,55 @@
 				return Entries.GetVisiblePages();
 			// An unknown name returns a zero-length array, not null, and leaves CurrentSet
 			// unchanged. Callers must handle both null from a gated set and an empty array from an
-			// unknown one.
+			// unknown one. A known set without pages can look the same as an unknown name here;
+			// IsKnownSet settles which it is.
 			default: return new IPageSource[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns true when setName is one of the names BeginResolve and Find route, whether or
+		/// not that set can be served yet. A null result from BeginResolve for a known name means
+		/// the view is not initialized and the call can be repeated later; for any other name,
+		/// repeating it never helps. Names are matched exactly and case-sensitively, as in those
+		/// two methods, and a null name is not known.
+		/// </summary>
+		public static bool IsKnownSet(string setName) {
+
+			// Neither the initialization gate nor the page field is read here, so the answer for
+			// a name never changes and may be asked for before or after the call it explains.
+			switch(setName)
+			{
+			// Ungated sets. Only FileNodes has an Ext_ counterpart among them.
+			case "FileBackupStores":
+			case "FileDataFeedAgents":
+			case "FileNodes":
+			case "Ext_FileNodes":
+			case "Folders":
+			case "FolderLinks":
+			case "FolderNotes":
+			case "Entries":
+			// Gated sets, each beside its Ext_ counterpart.
+			case "FileApplications": case "Ext_FileApplications":
+			case "FileBrowseables": case "Ext_FileBrowseables":
+			case "FileImages": case "Ext_FileImages":
+			case "FileMediaStreams": case "Ext_FileMediaStreams":
+			case "FileMessages": case "Ext_FileMessages":
+			case "FileExecutables": case "Ext_FileExecutables":
+			case "FileLibrarys": case "Ext_FileLibrarys":
+			case "FileCustomAppDatas": case "Ext_FileCustomAppDatas":
+			case "FileMicrosoftOffices": case "Ext_FileMicrosoftOffices":
+			case "FileWebUrls": case "Ext_FileWebUrls":
+			case "FileWebUrlIEs": case "Ext_FileWebUrlIEs":
+			case "FileImageExifs": case "Ext_FileImageExifs":
+			case "FileVectorGraphics": case "Ext_FileVectorGraphics":
+			case "FileAudioStreams": case "Ext_FileAudioStreams":
+			case "FileVideoStreams": case "Ext_FileVideoStreams":
+			case "FileCustomAudioStreams": case "Ext_FileCustomAudioStreams":
+			case "FileCustomVideoStreams": case "Ext_FileCustomVideoStreams":
+			case "FileEMails": case "Ext_FileEMails":
+				return true;
+			default: return false;
 			}
 		}
 	}
